One Disconnect proxy cannot safely run several disconnects at once. The request header comes from a single field on the proxy and the response header lands in another, which only reflects the last call that returned. A caller using the Begin/End pair therefore cannot tell which response header belongs to which response. Let a caller give an individual request its own header, and let each response come back with the header that arrived with it. Callers that only use the proxy's two header fields must see no difference, and the XML on the wire must stay as it is.

The proxy keeps its SOAP headers in two public fields, AppReqHeader and AppResHeader, and the SoapHeaderAttribute declarations on AppReqDisconnect point the framework straight at them. That is fine for one call at a time. The class also offers BeginAppReqDisconnect and EndAppReqDisconnect, though, which exist so that several calls can be under way together, and the header fields do not fit that use.

The response side is the worse half. The comment on AppResHeader already admits that it reflects the last call that returned. EndAppReqDisconnect hands back only the body from results[0], so a caller wanting the header has to read the shared field afterwards. If another call finishes between those two steps, the caller reads somebody else's header and nothing signals it.

A concrete case: request A and request B are started on one proxy, and their responses carry headers hA and hB. Thread one ends A, which puts hA in AppResHeader. Thread two ends B, which overwrites it with hB. Thread one now reads AppResHeader and gets hB beside the body of A. With the new lines, the object returned for A has Header equal to hA and the one for B has Header equal to hB, whatever the order, while AppResHeader still ends as hB.

The request side is milder but related. To send different headers on overlapping calls, a caller must swap AppReqHeader between two Begin calls, and two threads doing that can send each other's header. Letting the request object carry an optional header removes the shared step. If request A has Header set to qA while AppReqHeader is q0, the present lines have no way to say that and send q0; the new lines send qA for A and q0 for any request whose Header is null.

The natural home for both values is the pair of body types the caller already holds. A Header member on TypeAppReqDisconnect and another on TypeAppResDisconnect need no new method signatures, so the synchronous method and the Begin/End pair gain the ability alike. Both members have to carry XmlIgnoreAttribute, because otherwise the serializer would write or expect a Header element inside the body, and the body format must not move.

The harder question is how to get the right header to and from the framework, which only knows a member name on the proxy. A lock around the calls is the obvious idea, but it would have to cover Invoke and EndInvoke while they wait on the network. That turns overlapping calls into a queue and defeats the purpose. Creating a fresh proxy per call would separate the fields, but it would mean copying Url and every other setting a caller may have made on the instance, and any one missed would be a quiet change.

What I settle on is a slot per thread. The framework should read the request header on the thread that starts the call and assign the response header on the thread that runs Invoke or EndInvoke. So a thread-static value set just before the framework call and read just after it belongs to that one call. I am relying on how the framework behaves here, particularly that BeginInvoke gathers the header before it returns, so that point still has to be checked by a test.

I leave AppReqHeader and AppResHeader as plain public fields. Turning them into properties would be the shortest route, but it would break any code that passes them by reference and any assembly built against the fields. Instead the SoapHeaderAttribute names move to two new properties, ReqHeaderOfCall and ResHeaderOfCall, which route between the slots and the fields. They need to be public because the framework looks the member up by reflection, probably among public members only, so I hide them from editor completion and say in their comments that callers should not use them.

Changing the member name in those attributes should not alter the wire format. The element name of a SOAP header comes from its type, and the XmlRootAttribute on TypeHeaderRes gives AppResHeader explicitly. Even so, a test ought to compare the envelope before and after for a request that leaves Header null, since that is the promise made to existing callers.

Nesting deserves care. An asynchronous call may complete at once and run its callback on the starting thread, and that callback may end this call or start another while BeginInvoke is still on the stack. Each method therefore remembers what the slot held, puts in its own value, even when that is null, and restores the old one in a finally block. Always overwriting matters: an inner request without a header of its own must fall back to AppReqHeader, not inherit the outer request's header. The same restore also keeps a pooled thread from holding on to a header object after the call, including when the call throws.

Null values need to behave as they do today. A null request object is currently passed straight through to the framework, so the lookup of its header must tolerate null and simply select AppReqHeader. Likewise a null body in results[0] is returned as null at present, so the header is only attached when there is an object to attach it to.

When a response brings no header, the slot was cleared before the call, so the returned object's Header should be null. That is more informative than AppResHeader, which probably keeps the value from an earlier call in that case. I leave that field's behaviour alone because existing callers may read it. If a call fails, the exception leaves the method as before and there is no response object to hold a header.

One limit should be stated to callers. The header is taken by reference, and an asynchronous request may be serialized after Begin has returned, so changing the same header object for the next call could still leak into the previous one. The comment on the new request member should ask for a separate instance per overlapping call. Copying the header inside the proxy would hide this, but it would also drop anything a derived header type adds. The comments that claim the framework uses AppReqHeader and AppResHeader directly also stop being true and have to be reworded with the code.

Tests should pin down four things against a local stub service. Two overlapping calls ended in reverse order each return their own header, and AppResHeader equals that of the last one ended. A request with its own header sends that one, and the next request without one sends AppReqHeader. A request started from inside another call's callback does not pick up the outer header. The body XML for a request with Header set is identical to the body without it. The second of these should run through both the blocking method and Begin, since Begin is where my assumption about timing lies.

@@ -2,9 +2,11 @@
  * Client proxy for the AppReqDisconnect SOAP operation, built on SoapHttpClientProtocol, together
  * with the XML types it sends and receives. A caller points Url at the service, fills
  * AppReqHeader, and builds a TypeAppReqDisconnect holding the operator's AuthKey. It then calls
- * AppReqDisconnect or the Begin/End pair. The framework writes AppReqHeader into the SOAP header
- * and the request object as the bare body element, then reads the body back into
- * TypeAppResDisconnect and the response header into AppResHeader. These types mirror those of
+ * AppReqDisconnect or the Begin/End pair. The framework writes the request header (the Header of
+ * the request object if set, otherwise the proxy's AppReqHeader) into the SOAP header and the
+ * request object as the bare body element, then reads the body back into TypeAppResDisconnect.
+ * The response header goes into the Header of that object and into AppResHeader, so calls that
+ * overlap on one proxy keep their headers apart. These types mirror those of
  * other operations but sit in their own namespace, so they are distinct CLR types and not
  * interchangeable.
  */
@@ -24,16 +26,70 @@
     {
 
         /// <summary>
-        /// Sent as the SOAP request header; its name must stay equal to the member name given in
-        /// the SoapHeaderAttribute on AppReqDisconnect, which the framework resolves by reflection.
+        /// Proxy-wide SOAP request header, sent by every call whose request object leaves its own
+        /// Header null.
         /// </summary>
         public TypeHeaderReq AppReqHeader;
 
         /// <summary>
-        /// Out-only header: the framework assigns it from the response, so it reflects the last
-        /// call that returned.
+        /// Out-only header: it is assigned from the response, so it reflects the last call that
+        /// returned. When calls overlap, read the Header of the returned object instead.
         /// </summary>
         public TypeHeaderRes AppResHeader;
+
+        /// <summary>
+        /// Own header of the request being started on this thread, or null when that request
+        /// relies on AppReqHeader.
+        /// </summary>
+        [System.ThreadStaticAttribute()]
+        private static TypeHeaderReq startingReqHeader;
+
+        /// <summary>
+        /// Header of the response being read on this thread, or null while none has arrived.
+        /// </summary>
+        [System.ThreadStaticAttribute()]
+        private static TypeHeaderRes receivedResHeader;
+
+        /// <summary>
+        /// For the framework, not for callers: it reads the request header here. The name must stay
+        /// equal to the one given in the SoapHeaderAttribute on AppReqDisconnect, and the property
+        /// must stay public, since the framework resolves it by reflection.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public TypeHeaderReq ReqHeaderOfCall
+        {
+            get
+            {
+                if (startingReqHeader != null)
+                {
+                    return startingReqHeader;
+                }
+                return this.AppReqHeader;
+            }
+            set
+            {
+                this.AppReqHeader = value;
+            }
+        }
+
+        /// <summary>
+        /// For the framework, not for callers: it assigns the response header here, under the same
+        /// naming rule as ReqHeaderOfCall. The value is kept for the current call and also
+        /// published in AppResHeader.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public TypeHeaderRes ResHeaderOfCall
+        {
+            get
+            {
+                return this.AppResHeader;
+            }
+            set
+            {
+                receivedResHeader = value;
+                this.AppResHeader = value;
+            }
+        }
 
         public Disconnect()
         {
@@ -59,35 +115,90 @@
         /// around it.
         /// </summary>
         [TraceExtension()]
-        [System.Web.Services.Protocols.SoapHeaderAttribute("AppReqHeader")]
-        [System.Web.Services.Protocols.SoapHeaderAttribute("AppResHeader", Direction = System.Web.Services.Protocols.SoapHeaderDirection.Out)]
+        [System.Web.Services.Protocols.SoapHeaderAttribute("ReqHeaderOfCall")]
+        [System.Web.Services.Protocols.SoapHeaderAttribute("ResHeaderOfCall", Direction = System.Web.Services.Protocols.SoapHeaderDirection.Out)]
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://www.dradevio.com/service/OpenAPI-3-1#AppReqDisconnect", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
         [return: System.Xml.Serialization.XmlElementAttribute("AppResDisconnect", Namespace = "http://www.dradevio.com/service/OpenAPI-3-1")]
         public TypeAppResDisconnect AppReqDisconnect([System.Xml.Serialization.XmlElementAttribute("AppReqDisconnect", Namespace = "http://www.dradevio.com/service/OpenAPI-3-1")] TypeAppReqDisconnect AppReqDisconnect1)
         {
-            // The string passed to Invoke must match this method's name, since the framework looks
-            // up the method's attributes by it; index 0 of the results holds the return value.
-            object[] results = this.Invoke("AppReqDisconnect", new object[] {
-                    AppReqDisconnect1});
-            return ((TypeAppResDisconnect)(results[0]));
+            TypeHeaderReq outerReqHeader = startingReqHeader;
+            TypeHeaderRes outerResHeader = receivedResHeader;
+            startingReqHeader = HeaderOf(AppReqDisconnect1);
+            receivedResHeader = null;
+            try
+            {
+                // The string passed to Invoke must match this method's name, since the framework
+                // looks up the method's attributes by it; index 0 of the results holds the return
+                // value.
+                object[] results = this.Invoke("AppReqDisconnect", new object[] {
+                        AppReqDisconnect1});
+                return AttachHeader(results);
+            }
+            finally
+            {
+                startingReqHeader = outerReqHeader;
+                receivedResHeader = outerResHeader;
+            }
         }
 
         /// <summary>
         /// Starts the same call without blocking; hand the returned IAsyncResult to
-        /// EndAppReqDisconnect to obtain the response.
+        /// EndAppReqDisconnect to obtain the response. Calls may overlap on one proxy; each
+        /// response then carries its own header.
         /// </summary>
         public System.IAsyncResult BeginAppReqDisconnect(TypeAppReqDisconnect AppReqDisconnect1, System.AsyncCallback callback, object asyncState)
         {
-            return this.BeginInvoke("AppReqDisconnect", new object[] {
-                        AppReqDisconnect1}, callback, asyncState);
+            // The callback may run on this thread before BeginInvoke returns and start another
+            // call, so the previous value is restored rather than cleared.
+            TypeHeaderReq outerReqHeader = startingReqHeader;
+            startingReqHeader = HeaderOf(AppReqDisconnect1);
+            try
+            {
+                return this.BeginInvoke("AppReqDisconnect", new object[] {
+                            AppReqDisconnect1}, callback, asyncState);
+            }
+            finally
+            {
+                startingReqHeader = outerReqHeader;
+            }
         }
 
         public TypeAppResDisconnect EndAppReqDisconnect(System.IAsyncResult asyncResult)
         {
-            // EndInvoke waits for the call, rethrows any SOAP fault or transport error it hit, and
-            // otherwise yields the deserialized body.
-            object[] results = this.EndInvoke(asyncResult);
-            return ((TypeAppResDisconnect)(results[0]));
+            TypeHeaderRes outerResHeader = receivedResHeader;
+            receivedResHeader = null;
+            try
+            {
+                // EndInvoke waits for the call, rethrows any SOAP fault or transport error it hit,
+                // and otherwise yields the deserialized body.
+                object[] results = this.EndInvoke(asyncResult);
+                return AttachHeader(results);
+            }
+            finally
+            {
+                receivedResHeader = outerResHeader;
+            }
+        }
+
+        /// <summary>
+        /// Own header of the request, or null when AppReqHeader is to be sent.
+        /// </summary>
+        private static TypeHeaderReq HeaderOf(TypeAppReqDisconnect request)
+        {
+            return request == null ? null : request.Header;
+        }
+
+        /// <summary>
+        /// Takes the body out of the results and pairs it with the header read on this thread.
+        /// </summary>
+        private static TypeAppResDisconnect AttachHeader(object[] results)
+        {
+            TypeAppResDisconnect response = ((TypeAppResDisconnect)(results[0]));
+            if (response != null)
+            {
+                response.Header = receivedResHeader;
+            }
+            return response;
         }
     }
 }
@@ -160,7 +271,8 @@
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.Disconnect
 {
     /// <summary>
-    /// Body returned by AppReqDisconnect, holding only the Result.
+    /// Body returned by AppReqDisconnect, holding only the Result; the proxy adds the header that
+    /// came with it.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-1")]
     public class TypeAppResDisconnect
@@ -168,6 +280,12 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public Result Result;
+
+        /// <summary>
+        /// SOAP header of the same response, or null if it had none; not part of the body XML.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TypeHeaderRes Header;
     }
 }
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.Disconnect
@@ -186,8 +304,8 @@
 namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.Disconnect
 {
     /// <summary>
-    /// Body sent by AppReqDisconnect; it contains only OperatorInfo, so a null OperatorInfo yields
-    /// an empty request element.
+    /// Body sent by AppReqDisconnect; its XML contains only OperatorInfo, so a null OperatorInfo
+    /// yields an empty request element.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/service/OpenAPI-3-1")]
     public class TypeAppReqDisconnect
@@ -195,12 +313,21 @@
 
         [System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public OperatorInfo OperatorInfo;
-    }
-}
-namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.Disconnect
-{
-    /// <summary>
-    /// Response header filled into the proxy's AppResHeader field; absent elements leave 0 or null.
+
+        /// <summary>
+        /// SOAP header for this request alone; null sends the proxy's AppReqHeader. It is not part
+        /// of the body XML. Give overlapping calls separate instances, as the header may be
+        /// written after Begin has returned.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public TypeHeaderReq Header;
+    }
+}
+namespace DRADEVIO.OpenApiSDK.Inner.Soap.Proxy.Disconnect
+{
+    /// <summary>
+    /// Response header, handed out in the Header of the response it came with and in the proxy's
+    /// AppResHeader field; absent elements leave 0 or null.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.dradevio.com/Header/OpenAPI-3-1")]
     [System.Xml.Serialization.XmlRootAttribute("AppResHeader", Namespace = "http://www.dradevio.com/Header/OpenAPI-3-1", IsNullable = false)]
